When an accident record has no date, or a date that cannot be read, the detail form leaves the accident description and the remark empty, although both are stored. The user can take the record for blank. A missing date should simply give an empty date box. An unreadable one should bring a warning naming the date and show the stored value. All other fields should appear either way.

BindData fills the boxes in sequence, and the accident date sits in the middle. Convert.ToDateTime on dr["DriverAccidentItemDate"] throws when the column holds DBNull or text that does not parse. The comment above that line already admits the result: the catch skips the case and remark assignments, so txtDriverAccidentItemCase and txtRemark stay empty. One poor value therefore hides two good ones, and on a read-only form nothing in those boxes distinguishes "not recorded" from "not loaded".

Moving the date assignment to the end of BindData would be the smallest cure, since the other boxes would be filled before anything throws. I decide against it because a missing date would still count as a failure, and an unreadable one would still leave its box empty without showing what is stored. The date is the only value here that needs converting; the others go through ToString, which is harmless on DBNull. So I give the date its own small method that always settles on some text, and leave the rest of the sequence as it is.

The method separates three cases. If the value's text is empty or only blanks, which includes DBNull because its ToString gives an empty string, it returns an empty string and says nothing, since an absent date is not an error worth interrupting for. If the value converts, it returns the same long date string as now. If conversion fails with FormatException or InvalidCastException, it shows a warning that names the accident date and quotes the value, then returns that value unchanged. I catch only those two, because they are what a bad value raises. The column is still read in BindData, so a missing column keeps going to the existing catch instead of being passed off as a bad date.

Take a row with DBNull as the date and a filled case and remark. At present the conversion throws and all three boxes stay empty; afterwards only the date box is empty. With the text "2006-13-45" the present code fails in the same way, while the new code warns, puts "2006-13-45" in the date box and goes on to the case and remark. A proper date such as 12 May 2006 gives the same long date before and after. The warning appears before the last two boxes are filled, which does no harm because they are filled as soon as it is dismissed.

The driver detail form opens this one with a row from its DriverAccidentItems table, and nothing changes for it, as the new method is private. A test should pin down the DBNull, blank, unparsable and valid dates, checking each time that the case and remark are filled, and that only the unparsable value brings up the warning. The comment about skipped lines becomes false, so it has to be rewritten too.

@@ -361,9 +361,9 @@
 				txtDriverAccidentItemId.Text=dr["DriverAccidentItemId"].ToString();
 				txtDriverAccidentName.Text=dr["DriverAccidentName"].ToString();
 				txtDriverAccidentDutyName.Text=dr["DriverAccidentDutyName"].ToString();
-				// Convert.ToDateTime throws on DBNull or on text it cannot parse. The catch then
-				// skips the case and remark lines below, so those boxes stay empty.
-				txtDriverAccidentItemDate.Text=Convert.ToDateTime(dr["DriverAccidentItemDate"]).ToLongDateString();
+				// A missing or unreadable date is dealt with in GetAccidentDateText, so it does not
+				// keep the case and remark lines below from running.
+				txtDriverAccidentItemDate.Text=GetAccidentDateText(dr["DriverAccidentItemDate"]);
 				txtDriverAccidentItemCase.Text=dr["DriverAccidentItemCase"].ToString();
 
 				txtRemark.Text=dr["Remark"].ToString();
@@ -372,6 +372,36 @@
 			{
 				MessageBox.Show(myExc.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Text for the accident date box: empty when no date is recorded, the long date when the
+		/// value converts, otherwise the stored value itself, after a warning.
+		/// </summary>
+		private string GetAccidentDateText(object itemDate)
+		{
+			// DBNull.ToString() is an empty string, so this covers DBNull as well as blank text.
+			string rawDate=itemDate.ToString();
+			if(rawDate.Trim().Length==0)
+			{
+				return "";
+			}
+
+			try
+			{
+				return Convert.ToDateTime(itemDate).ToLongDateString();
+			}
+			catch(FormatException)
+			{
+				// Text that is not a date: warn below.
+			}
+			catch(InvalidCastException)
+			{
+				// A type that has no conversion to a date: warn below.
+			}
+
+			MessageBox.Show("事故日期无法识别，将按原样显示："+rawDate,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return rawDate;
 		}
 
         private void btnPrint_Click(object sender, System.EventArgs e)
